A stored report layout has no way to answer whether it fits on its paper. Paper size, orientation, margins and the report's total width are all stored, but nothing combines them. A layout whose columns are wider than the space between the margins is only discovered when it is rendered. On a machine without a matching printer paper, `ReportPaper` quietly reports A4 even when Letter or Legal is selected. I want the layout to expose the printed page and body size in inches, with orientation taken into account. It should also list any problems with margins or width in readable messages, and report the right sheet size for common paper kinds without depending on a printer.

Today the class holds every input needed to reason about page geometry but never combines them. `_paperSize` is a `PaperKind`, `_paperOrientation` is stored beside it, and the four margins are doubles defaulting to 1.0. `_totalWidth` holds the width the report body needs. The only property that turns the paper kind into dimensions is `ReportPaper`. It walks `new PrinterSettings().PaperSizes`, returns the first entry whose `RawKind` equals the numeric kind, and otherwise returns a fixed `new PaperSize("A4", 827, 1169)`. Orientation plays no part in it, and neither do margins or width.

That fallback is the first real weakness. On a server or build agent with no printer, or with a printer that does not list the chosen sheet, a Letter layout reports an A4 sheet. That sheet is 827 hundredths wide instead of 850 and 1169 high instead of 1100, and its `Kind` is `Custom`, so nothing downstream can tell what was asked for. For a Legal layout the error is larger, because the height should be 1400. The fix should not change what happens when the printer does list the kind. Those callers get the printer's own `PaperSize` today and should keep getting it. Only the no-match branch changes.

I resolve the no-match branch from a small table of common sheet sizes in hundredths of an inch, stored portrait. The table covers Letter, LetterSmall, Legal, Executive, Statement, Folio, Tabloid, Ledger, A3, A4, A4Small, A5, B4 and B5. B4 and B5 use the JIS sizes that `PaperKind` means by those names. Ledger goes in as 1700 by 1100 because that kind is defined as the wide sheet. When the table knows the kind, `ReportPaper` builds a `PaperSize` with the kind's name and dimensions, then sets `RawKind` so that `Kind` reports the selected kind rather than `Custom`. Only a kind outside the table still falls back to the old A4 object, so that part of the existing behaviour stays. The table is built once by a static helper into a static readonly field. The class is serializable and static fields are not serialized, so the stored form of a layout does not change. I build it with plain `Add` calls rather than a collection initializer to match the older style of the file.

One side effect of setting `RawKind` is that the returned object is no longer `Custom`. A caller that tried to set `Width` on it would be refused by `PaperSize`. A caller doing that to the printer-provided objects meets the same refusal today, so this puts the table case in line with the normal case.

The second gap is orientation. The stored dimensions are portrait. A layout with a landscape orientation prints on a sheet whose width is the portrait height. I add `PageWidth` and `PageHeight`, in inches. They take the dimensions from `ReportPaper`, so the printer's own numbers still win when available, and divide by 100. Width and height are exchanged for any orientation other than `PaperOrientationEnum.Portrait`. I compare against `Portrait` alone rather than naming another member, because portrait is the only value this class itself refers to and the default it sets. Treating every other value as a turned page is the safe reading.

On top of those come `BodyWidth` and `BodyHeight`: the page size minus the left and right, or top and bottom, margins. I treat the margins as inches. Their 1.0 defaults only make sense in that unit against a sheet a few inches wide, and the report width is probably measured the same way, though that still has to be checked against the column builders. These values can be zero or negative when the margins are larger than the page. I leave them that way instead of clamping, so the caller can see by how much the layout overflows.

The main addition is `GetLayoutProblems`, a method returning a `List<string>` with one readable message per problem and an empty list when the layout fits. I return messages rather than throwing, or a single bool, because this is a settings object edited through a designer. A user fixing margins wants every problem at once, in words, not the first failure as an exception. `HasValidLayout` wraps it as a bool for callers that only need yes or no. Neither property nor method changes any stored value or calls `SetObjectStateModified`, so checking a layout never marks it dirty.

The method reports negative margins first. Then it reports a body width of zero or less, naming both side margins and the page width. Only when the body has positive width does it compare `_totalWidth` against it, so an impossible margin does not also produce a second, redundant width complaint. A `_totalWidth` of 0, the value it starts with since the constructor leaves it alone, never exceeds a positive body width. An unknown width is therefore not flagged, and I note that on the `TotalWidth` comment. When the width does overflow, the method also checks the width available on the turned sheet, which is the page height less the same two side margins. It says whether turning the page would be enough, since that is the most common fix. Finally it reports a body height of zero or less on its own line.

Inside the method I read `PageWidth` and `PageHeight` once into locals rather than going through `BodyWidth` and `BodyHeight`. Each of those properties goes through `ReportPaper`, which creates a new `PrinterSettings` and walks its list every time. One check should not enumerate printers half a dozen times.

Here is an example. Take a Letter, portrait layout with all margins at 1.0 and `TotalWidth` set to 8.0. Today, on a machine without a printer, `ReportPaper` returns the A4 object at 827 by 1169, and nothing compares 8.0 with anything. Under the new code, `ReportPaper` returns 850 by 1100 with `Kind` equal to Letter. `PageWidth` is 8.5, `PageHeight` is 11, `BodyWidth` is 6.5 and `BodyHeight` is 9. `GetLayoutProblems` returns one message: the report needs 8 in but only 6.5 in fit between the side margins, and the turned page, with 11 less 2 giving 9 in, would hold it. `HasValidLayout` is false.

A second example is a Legal, non-portrait layout with left and right margins of 6.0 and top and bottom margins of 1.0. The page is 14 wide and 8.5 high, so the body is 2 wide and 6.5 high, and a `TotalWidth` of 0 gives an empty list. With the left margin raised to 9.0, the body width becomes 14 less 9 less 6, which is negative. The method then gives only the margin message and skips the width comparison.

Nothing that callers use today changes. `Name`, `ReportType`, `RPTPosition`, `FormulaColumns`, the static loaders, `Delete` and `UpdatePos` are untouched. `PaperSizeIndex` still returns -1 for a kind the printer does not list, since it is about the printer's list and not the sheet. The only visible behaviour change is `ReportPaper` for a table kind when no printer entry matches. I update its comment and the file's opening comment to describe the page geometry and the layout check.

Tests should cover the following. The page dimensions for a known kind in portrait and in a turned orientation. Body width and height against the default margins. An empty problem list for a zero `TotalWidth`. The overflow message that suggests turning the page when the turned width is enough, and the one without that suggestion when it is not. A single message for over-large side margins. A negative-margin message. Tests that depend on `ReportPaper` should choose kinds where the printer list and the table agree, so that results hold whether or not the test machine has a printer.

@@ -7,6 +7,9 @@
  * deleting and reordering go through an IReportService created by the local factory.
  * GetHeaderTable and GetFooterTable copy the title, subtitle, search string and footer into
  * one-row DataTables.
+ * PageWidth, PageHeight, BodyWidth and BodyHeight give the printed page and the space inside the
+ * margins in inches, honouring the orientation. GetLayoutProblems checks the margins and
+ * TotalWidth against them and describes every problem found.
  */
 using System;
 using System.Data;
@@ -103,6 +106,11 @@
         private String _rptQuery;
 
         private RDLReportColumnCollection _formulaColumns;
+
+        // Portrait sheet sizes in hundredths of an inch for common paper kinds. ReportPaper falls
+        // back to these when the printer list on the machine does not offer the selected kind.
+        // Static, so it is not part of the serialized report.
+        private static readonly Dictionary<PaperKind, int[]> _standardPaperSizes = BuildStandardPaperSizes();
 
 
         #endregion "private variable for columnbasedreport"
@@ -494,8 +502,17 @@
                     if (size.RawKind == (int)_paperSize)
                         return size;
                 }
-                // Fallback when no listed size matches: an A4 PaperSize of 827 by 1169 hundredths
-                // of an inch. _paperSize itself keeps its value.
+                // Fallback when no listed size matches: the known dimensions of the selected kind,
+                // tagged with that kind through RawKind. Only a kind outside the table still gets
+                // an A4 PaperSize of 827 by 1169 hundredths of an inch. _paperSize itself keeps
+                // its value.
+                int[] dimensions;
+                if (_standardPaperSizes.TryGetValue(_paperSize, out dimensions))
+                {
+                    PaperSize known = new PaperSize(_paperSize.ToString(), dimensions[0], dimensions[1]);
+                    known.RawKind = (int)_paperSize;
+                    return known;
+                }
                 return new PaperSize("A4", 827, 1169);
             }
         }
@@ -511,6 +528,29 @@
             }
         }
 
+        // Width of the sheet in inches as it will be printed: the ReportPaper dimensions, with
+        // width and height exchanged for any orientation other than Portrait.
+        public double PageWidth
+        {
+            get
+            {
+                PaperSize paper = ReportPaper;
+                int hundredths = _paperOrientation == PaperOrientationEnum.Portrait ? paper.Width : paper.Height;
+                return hundredths / 100.0;
+            }
+        }
+
+        // Height of the sheet in inches as it will be printed, the counterpart of PageWidth.
+        public double PageHeight
+        {
+            get
+            {
+                PaperSize paper = ReportPaper;
+                int hundredths = _paperOrientation == PaperOrientationEnum.Portrait ? paper.Height : paper.Width;
+                return hundredths / 100.0;
+            }
+        }
+
         public double LeftMargin
         {
             get { return _leftMargin; }
@@ -555,7 +595,29 @@
             }
         }
 
+        // Width left for the report body once the left and right margins, taken as inches, are
+        // removed from PageWidth. Zero or negative when the margins do not fit on the page.
+        public double BodyWidth
+        {
+            get { return PageWidth - _leftMargin - _rightMargin; }
+        }
+
+        // Height left for the report body once the top and bottom margins are removed from
+        // PageHeight. Zero or negative when the margins do not fit on the page.
+        public double BodyHeight
+        {
+            get { return PageHeight - _topMargin - _bottomMargin; }
+        }
+
+        // True when GetLayoutProblems finds nothing to report.
+        public bool HasValidLayout
+        {
+            get { return GetLayoutProblems().Count == 0; }
+        }
+
         // Not set in the constructor and not marked as a change, so it starts at 0.
+        // GetLayoutProblems compares it with the body width; 0 counts as a width not yet known
+        // and is never reported as too wide.
         public double TotalWidth
         {
             get { return _totalWidth; }
@@ -659,6 +721,75 @@
             // Both reports go to the service in a single call; RPTPosition is the property that
             // carries each report's stored position.
             Service.UpdatePos(up , down);
+        }
+
+        /// <summary>
+        /// Checks the margins and TotalWidth against the printed page and returns one message per
+        /// problem found. An empty list means the layout fits. Nothing is changed on the report.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Read once: each page property walks the printer's paper list.
+            double pageWidth = PageWidth;
+            double pageHeight = PageHeight;
+
+            if (_leftMargin < 0 || _rightMargin < 0 || _topMargin < 0 || _bottomMargin < 0)
+                problems.Add("Margins cannot be negative.");
+
+            double bodyWidth = pageWidth - _leftMargin - _rightMargin;
+            double bodyHeight = pageHeight - _topMargin - _bottomMargin;
+
+            if (bodyWidth <= 0)
+            {
+                problems.Add(String.Format("The left and right margins ({0:0.##} in and {1:0.##} in) leave no room on a page {2:0.##} in wide.",
+                    _leftMargin, _rightMargin, pageWidth));
+            }
+            else if (_totalWidth > bodyWidth)
+            {
+                // The same side margins on the turned sheet, whose width is the current height.
+                double turnedWidth = pageHeight - _leftMargin - _rightMargin;
+                if (_totalWidth <= turnedWidth)
+                {
+                    problems.Add(String.Format("The report needs {0:0.##} in but only {1:0.##} in fit between the margins; turning the page would give {2:0.##} in.",
+                        _totalWidth, bodyWidth, turnedWidth));
+                }
+                else
+                {
+                    problems.Add(String.Format("The report needs {0:0.##} in but only {1:0.##} in fit between the margins, and turning the page would not be enough.",
+                        _totalWidth, bodyWidth));
+                }
+            }
+
+            if (bodyHeight <= 0)
+            {
+                problems.Add(String.Format("The top and bottom margins ({0:0.##} in and {1:0.##} in) leave no room on a page {2:0.##} in high.",
+                    _topMargin, _bottomMargin, pageHeight));
+            }
+
+            return problems;
+        }
+
+        private static Dictionary<PaperKind, int[]> BuildStandardPaperSizes()
+        {
+            // Width then height, portrait, in hundredths of an inch. B4 and B5 are the JIS sizes.
+            Dictionary<PaperKind, int[]> sizes = new Dictionary<PaperKind, int[]>();
+            sizes.Add(PaperKind.Letter, new int[] { 850, 1100 });
+            sizes.Add(PaperKind.LetterSmall, new int[] { 850, 1100 });
+            sizes.Add(PaperKind.Legal, new int[] { 850, 1400 });
+            sizes.Add(PaperKind.Executive, new int[] { 725, 1050 });
+            sizes.Add(PaperKind.Statement, new int[] { 550, 850 });
+            sizes.Add(PaperKind.Folio, new int[] { 850, 1300 });
+            sizes.Add(PaperKind.Tabloid, new int[] { 1100, 1700 });
+            sizes.Add(PaperKind.Ledger, new int[] { 1700, 1100 });
+            sizes.Add(PaperKind.A3, new int[] { 1169, 1654 });
+            sizes.Add(PaperKind.A4, new int[] { 827, 1169 });
+            sizes.Add(PaperKind.A4Small, new int[] { 827, 1169 });
+            sizes.Add(PaperKind.A5, new int[] { 583, 827 });
+            sizes.Add(PaperKind.B4, new int[] { 1012, 1433 });
+            sizes.Add(PaperKind.B5, new int[] { 717, 1012 });
+            return sizes;
         }
 
         #region "header/footer table"
